While an automatic reading of the gauges is running, the previous-point, next-point and manual pressure controls still report themselves as available, because they only look at the program status. With tapping there is even a three-second wait between the tap and the second reading, so an operator can change the point or the pressure halfway and spoil the value. Those controls should be unavailable for the whole automatic reading and come back when it ends, even if it fails. The screen should also be able to show which step the reading has reached. Reading order and wait time stay the same.

The three availability properties, CanCalPreviousPoint, CanCalNextPoint and CanManualControlPressure, all carry the same status test. Written out plainly, it is open when ProgramStatus is Calibrating, OverPressure or CollectingData and closed otherwise. Nothing in it knows about AutoReadUUTValue, so whether a reading is in progress makes no difference to what these properties return.

That matters most when the profile asks for tapping. The method then reads every panel with the second flag false, taps through the first panel, sleeps for 3000 ms and reads every panel again with the flag true. The two readings only belong together if the pressure and the point stay the same between them. If an operator moves to another point or adjusts the pressure during the wait, the second reading describes a different condition from the first and nothing marks it as wrong.

Take a concrete case: ProgramStatus is Calibrating, _CanCalPreviousPoint is true, and the method is inside its 3000 ms sleep. Under the present lines the negated condition holds, so CanCalPreviousPoint returns true and the button is live. With what I have in mind, the same moment gives false, because a reading is in progress. Once the method finishes, the same status and the same backing field give true again.

The cause is that the method leaves no trace of its own progress. It sets IsDisplayCameraPlayer on the way in, and that says whether camera playback is shown, not whether a reading is under way. So I need a piece of state that the method maintains and that the availability properties consult. The same state answers the other half of the request, because the screen can only show the current step if the view model publishes it.

I prefer a small enumeration to a plain boolean. The steps are already distinct in the method: the reading before the tap, the tap, the wait, and the final reading. Adding an idle value covers the rest of the time. AutoReadStage holds the current value as a bindable property with a private setter, and IsAutoReadingUUTValue is simply the question of whether it is anything but Idle. Deriving the boolean this way means the two can never disagree.

One alternative is to change ProgramStatus for the duration of the reading, since the properties already look at it. I reject that because the status belongs to the whole test program and other code probably reacts to it. A temporary value could trigger things that have nothing to do with the buttons. Another is to force the backing fields _CanCalPreviousPoint and _CanCalNextPoint to false and restore them afterwards, but then a legitimate update made during the reading would be overwritten by the restore. Combining a separate condition in the getters leaves both the status and those fields alone.

Since all three properties need the extra condition, I would rather state the shared gate once than write a fourth clause into three copies. IsOperatorControlOpen returns false during a reading and otherwise checks the three statuses directly. The present expression, not (status differs from Calibrating and status differs from OverPressure) or status equals CollectingData, reduces by De Morgan to exactly those three equalities. With no reading in progress, every status therefore gives the same answer as it does now.

The conditions specific to each property remain where they are. CanCalNextPoint still refuses a missing profile, missing points or fewer than two points before it looks at its backing field. CanManualControlPressure still checks for a missing controller or comm instance first, then for a virtual controller, and still answers false when an electric-contact item is selected. The reading only closes the gate; it never opens something that was closed before.

Changing what a getter returns is not enough in WPF, because a bound button only asks again when it is told to. The stage setter therefore raises change notification for the three properties, and for IsAutoReadingUUTValue, when the program enters or leaves a reading. Moving from the tap to the wait changes AutoReadStage but not whether the buttons are available, so that transition only announces the stage itself. The comment in PointCount says the previous and next buttons re-query only when the count changes, which stops being the full story, so its wording has to be narrowed to that setter.

Failure needs the most care. The method can throw today: with tapping and an empty panel collection, the access to index 0 fails, and a panel of another type turns into null through the as-cast and fails on the call. I keep those exceptions as they are, but if the stage were only reset on the normal path, one failure would leave the operator locked out. Resetting it in a finally block guarantees the return to Idle while the exception still reaches the caller.

Both branches of the method end with the same loop, each panel reading with the flag true. That lets me treat the pre-reading, the tap and the wait as an optional prelude to one common final reading, with the loop itself in a private helper. For two panels with tapping, the sequence is false on the first, false on the second, a tap on the first, 3000 ms, then true on the first and true on the second. Without tapping it is just true on each in turn. Both sequences are what the present lines produce, and the first argument is still taken from the profile at each call.

I leave the sleep where it is. The method blocks its caller, and the one call I know of passes nothing and uses no result, so it probably relies on the readings being done when the method returns. Moving the work to another thread would be a different and riskier change. It does set a limit: if the method is run on the UI thread, the window cannot repaint during the wait, and clicks queued there are handled only after the stage has returned to Idle. The lock is useful when the reading runs on a worker thread, and which thread is used still has to be checked.

Two more assumptions deserve checking. The panel's AutoReadValue is probably synchronous, since reading before the tap makes little sense otherwise; if it only starts a recognition, the stage would return to Idle too early. Also, any automatic sequence that consults CanManualControlPressure or CanCalNextPoint for its own decisions would now see false during a reading, though I expect these properties serve mainly the view. Overlapping calls are not made safe here: the first to finish would reopen the controls, just as two calls today would already tap and read across each other.

A test should use recording panels and pin down the call order for both the tapping and non-tapping profiles, together with the stages announced along the way. It should sample the three availability properties from inside a panel's read and expect false, then expect their earlier values after the method returns. A panel that throws should leave the stage at Idle and let the exception through. Finally, running through every program status with no reading in progress should confirm that only Calibrating, OverPressure and CollectingData open the gate.

@@ -5,7 +5,8 @@
  * constructor links a switch-signal helper back to this view model and takes the helper's stroke
  * helper. Choosing a test item by index stores the index and then calls SetCurrentTestItem.
  * AutoReadUUTValue has every unit-under-test panel read its value, with an extra tap-and-wait step
- * when the profile asks for tapping.
+ * when the profile asks for tapping. While it runs, AutoReadStage tells which step it has reached
+ * and the previous/next point and manual pressure properties report false.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -27,6 +28,18 @@
 namespace Cal2.Wpf.Modules.DialPressureGaugeTestProgram.ViewModels
 {
     /// <summary>
+    /// The step an automatic reading has reached; Idle means that none is running.
+    /// </summary>
+    public enum ElectricContactAutoReadStage
+    {
+        Idle,
+        ReadingBeforeTapping,
+        Tapping,
+        Settling,
+        ReadingFinalValue
+    }
+
+    /// <summary>
     /// 電接點型壓力錶檢定
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -121,8 +134,8 @@
             get { return _PointCount; }
             set
             {
-                // The previous/next buttons are told to re-query only when the count actually
-                // changes, because SetPropertyValue reports whether it stored a new value.
+                // This setter tells the previous/next buttons to re-query only when the count
+                // actually changes, because SetPropertyValue reports whether it stored a new value.
                 if (SetPropertyValue(ref _PointCount, value, "PointCount"))
                 {
                     this.RaisePropertyChanged("CanCalPreviousPoint");
@@ -213,6 +226,60 @@
         #endregion
 
 
+        #region AutoReadStage
+
+        private ElectricContactAutoReadStage _AutoReadStage = ElectricContactAutoReadStage.Idle;
+
+        /// <summary>
+        /// The step AutoReadUUTValue has reached, for display in the view.
+        /// </summary>
+        public ElectricContactAutoReadStage AutoReadStage
+        {
+            get { return _AutoReadStage; }
+            private set
+            {
+                bool wasReading = IsAutoReadingUUTValue;
+
+                // The operator controls change only when a reading starts or ends, not between
+                // the steps of one reading.
+                if (SetPropertyValue(ref _AutoReadStage, value, "AutoReadStage")
+                    && wasReading != IsAutoReadingUUTValue)
+                {
+                    this.RaisePropertyChanged("IsAutoReadingUUTValue");
+                    this.RaisePropertyChanged("CanCalPreviousPoint");
+                    this.RaisePropertyChanged("CanCalNextPoint");
+                    this.RaisePropertyChanged("CanManualControlPressure");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the first step of an automatic reading until it ends.
+        /// </summary>
+        public bool IsAutoReadingUUTValue
+        {
+            get { return _AutoReadStage != ElectricContactAutoReadStage.Idle; }
+        }
+
+        /// <summary>
+        /// The gate shared by the point buttons and manual pressure control: closed during an
+        /// automatic reading, otherwise open in the three statuses below.
+        /// </summary>
+        private bool IsOperatorControlOpen
+        {
+            get
+            {
+                if (IsAutoReadingUUTValue)
+                    return false;
+
+                return ProgramStatus == TestProgramStatus.Calibrating
+                    || ProgramStatus == TestProgramStatus.OverPressure
+                    || ProgramStatus == TestProgramStatus.CollectingData;
+            }
+        }
+
+        #endregion
+
         #region CanCalPreviousPoint
 
         private bool _CanCalPreviousPoint = false;
@@ -221,12 +288,9 @@
         {
             get
             {
-                // The negated condition is true when the status is Calibrating or OverPressure,
-                // and the CollectingData case is added by the OR; in any other status the button
-                // is off whatever the backing field holds.
-                if (!(ProgramStatus != TestProgramStatus.Calibrating
-                    && ProgramStatus != TestProgramStatus.OverPressure)
-                    || ProgramStatus == TestProgramStatus.CollectingData)
+                // While the shared gate is closed the button is off whatever the backing field
+                // holds.
+                if (IsOperatorControlOpen)
                     return _CanCalPreviousPoint;
                 else
                     return false;
@@ -243,11 +307,8 @@
         {
             get
             {
-                // Uses the same status gate as CanCalPreviousPoint: Calibrating, OverPressure or
-                // CollectingData.
-                if (!(ProgramStatus != TestProgramStatus.Calibrating
-                    && ProgramStatus != TestProgramStatus.OverPressure)
-                    || ProgramStatus == TestProgramStatus.CollectingData)
+                // Uses the same gate as CanCalPreviousPoint.
+                if (IsOperatorControlOpen)
                 {
                     // A missing profile or a profile with fewer than two points has no next point
                     // to move to; for example, a single-point profile always returns false.
@@ -275,15 +336,13 @@
             get
             {
                 // The checks run in order: a missing controller or comm instance, then a virtual
-                // controller, then the status gate. Inside an allowed status, manual control is
-                // still turned off while an electric-contact item is selected.
+                // controller, then the shared operator gate. Even when that gate is open, manual
+                // control is still turned off while an electric-contact item is selected.
                 if (WorkingPressureController == null || WorkingPressureController.CommInstance == null)
                     return false;
                 else if (WorkingPressureController.CommInstance.IsVirtualed) //非真實控制器就一樣不能控
                     return false;
-                else if (!(ProgramStatus != TestProgramStatus.Calibrating
-                    && ProgramStatus != TestProgramStatus.OverPressure)
-                    || ProgramStatus == TestProgramStatus.CollectingData)
+                else if (IsOperatorControlOpen)
                     return IsElectricContactPointTestItem ? false : true;
                 else
                     return false;
@@ -402,30 +461,44 @@
             {
                 IsDisplayCameraPlayer = true;
             }
-            // With tapping, every panel first reads with the second flag false, then the first
-            // panel taps, and after a pause every panel reads again with the flag true. This path
-            // needs at least one panel, because index 0 is accessed directly.
-            if (CalibrationProfile.IsTapping)
-            {
-                for (int i = 0; i < UUTTestPanels.Count; i++)
+            try
+            {
+                // With tapping, every panel first reads with the second flag false, then the first
+                // panel taps, and a pause follows before the final read. This path needs at least
+                // one panel, because index 0 is accessed directly.
+                if (CalibrationProfile.IsTapping)
                 {
-                    (UUTTestPanels[i] as ISO17025_ElectricContactTestPanelViewModel).AutoReadValue(this.CalibrationProfile.IsTapping, false);
+                    AutoReadStage = ElectricContactAutoReadStage.ReadingBeforeTapping;
+                    AutoReadAllPanels(false);
+
+                    AutoReadStage = ElectricContactAutoReadStage.Tapping;
+                    (UUTTestPanels[0] as ISO17025_ElectricContactTestPanelViewModel).AutoTapping();
+
+                    // Blocks the calling thread for 3000 ms between the tap and the final read.
+                    AutoReadStage = ElectricContactAutoReadStage.Settling;
+                    Thread.Sleep(3000);
                 }
-                (UUTTestPanels[0] as ISO17025_ElectricContactTestPanelViewModel).AutoTapping();
-                // Blocks the calling thread for 3000 ms between the tap and the second read.
-                Thread.Sleep(3000);
-                for (int i = 0; i < UUTTestPanels.Count; i++)
-                {
-                    (UUTTestPanels[i] as ISO17025_ElectricContactTestPanelViewModel).AutoReadValue(this.CalibrationProfile.IsTapping, true);
-                }
-            }
-            else
-            {
-                // Without tapping, each panel reads once with the second flag true.
-                for (int i = 0; i < UUTTestPanels.Count; i++)
-                {
-                    (UUTTestPanels[i] as ISO17025_ElectricContactTestPanelViewModel).AutoReadValue(this.CalibrationProfile.IsTapping, true);
-                }
+
+                // Without tapping, this is the only read.
+                AutoReadStage = ElectricContactAutoReadStage.ReadingFinalValue;
+                AutoReadAllPanels(true);
+            }
+            finally
+            {
+                // Also reached when a panel throws, so a failed reading cannot leave the operator
+                // controls locked.
+                AutoReadStage = ElectricContactAutoReadStage.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Has every panel read once, in panel order, passing isFinalRead as the second flag.
+        /// </summary>
+        private void AutoReadAllPanels(bool isFinalRead)
+        {
+            for (int i = 0; i < UUTTestPanels.Count; i++)
+            {
+                (UUTTestPanels[i] as ISO17025_ElectricContactTestPanelViewModel).AutoReadValue(this.CalibrationProfile.IsTapping, isFinalRead);
             }
         }
         #endregion
